Dragging the cannon aim feels broken. When the pointer leaves the allowed drag area, the aim freezes wherever the last valid frame left it, instead of staying at the edge. At the start of a drag the aim jumps so that its anchor sits under the pointer.

The top of the drag area is measured from where the previous drag was released rather than from the aim's rest point, so the area shrinks or grows from shot to shot.

The hit test also reports nothing in range if it is asked before the aim has initialised.

Dragging should track the pointer smoothly and stay clamped to a fixed zone around the rest point.

Today the drag works like this. On press, `Update` checks `isMouseInRange` and sets `isMyMouseDown`. On every later frame while the button is held, it converts the mouse to world space. It moves the aim to exactly that point, and only if `isMouseDragValid` accepts it; otherwise it does nothing. On release it plays the shot sound and calls `setupFlying(3.0f)`, which flies the aim from where it is back to `myFlyTo`, the rest point that `SetStartPos` puts two units less on z than the cannon.

That design has three visible weaknesses. The first is that an invalid position is simply skipped. If the pointer overshoots the zone quickly, the aim is left at whatever the last accepted frame was. That can be well inside the zone, so a fast pull never reaches the edge. The second is the first pressed frame. It does not move the aim. But the next held frame sets `transform.position` to the pointer's x and y, so whatever offset the player grabbed at is lost and the sprite snaps. The third is subtler. `isMouseDragValid` starts its upper limit from `myFlyFrom.y`. `myFlyFrom` is set to the aim's position in `Start`, but `setupFlying` overwrites it with the release position on every shot. So the ceiling of the zone is measured from wherever the previous drag ended, not from the rest point that the rest of the test uses through `myFlyTo`.

A worked case shows the third problem. Say the rest point is (0, 0), the sprite is one unit high at scale 1 and the anchor is MIDDLE_CENTER, so `yt` is 0.5. On the first drag the ceiling is 0.5. Suppose the player releases at (1.5, -0.5). `myFlyFrom` becomes (1.5, -0.5), and on the next drag the ceiling is -0.5 + 0.5 = 0. Pointer positions between 0 and 0.5 above the rest point are now rejected. The aim is at rest, and yet part of its own sprite is outside its drag zone. With the new lines the ceiling is taken from the sprite bounds placed at `myFlyTo`, so it is 0.5 every time.

There is also an initialisation gap. `isMouseInRange` carries a comment that it may run before `Start`, and it fetches `myPackedScript` lazily for that reason. But `xt` and `yt` are only computed in `Start`. Before then they are zero, so every anchor case collapses the box to a single point, and the strict comparisons can never be true. The player code gates firing a rocket on `isMouseInRange`, so that path matters. `xt` and `yt` are also frozen at the scale the aim had in `Start`, although computing them is cheap.

I want one place that knows how an anchor maps to a box. Right now the anchor tables live twice: fully in `isMouseInRange`, and the y half again in `isMouseDragValid`. The two copies agree today. For the bottom anchors they add `yt * 2`, for TEXTURE_OFFSET and the middle anchors they add `yt`, and for the upper anchors they add nothing to the top. But they are easy to let drift. So I factor the anchor logic into a private `getSpriteBounds(pos, …)` that returns xmin, xmax, ymin and ymax for the sprite placed at any position. It fetches the sprite if needed and refreshes the half sizes first through a small `refreshHalfSize`. `Start` calls that too, so the Abs comment about mirrored sprites moves with the two assignments. `isMouseInRange` keeps its strict comparisons and now just asks for the bounds at `transform.position`.

On top of that I add `getDragZone`, which describes the drag area around the rest point. Its x range is `myFlyTo.x` minus and plus 2, the y floor is `myFlyTo.y` minus 0.9, and the ceiling is the top of the sprite bounds at `myFlyTo`. The two magic numbers become private constants, `DRAG_BELOW` and `DRAG_SIDE`, with the same values, because both the validity test and the clamp need them.

`isMouseDragValid` stays public with the same signature and the same strictness. The old test `myFlyTo.y - inputpos.y < 0.9f` is the same as `inputpos.y > myFlyTo.y - 0.9f`. Likewise, the two x tests are `inputpos.x > xmin` and `inputpos.x < xmax`, and the ceiling stays inclusive with `<=`. Apart from the half sizes now being refreshed on each call, the only difference a caller could see is the ceiling now being measured from the rest point, which is the fix. I keep the method even though the drag no longer calls it, because other code may rely on it.

For the drag itself I considered keeping the validity check and only stepping toward the pointer. But clamping each axis independently is simpler and gives the expected feel: if the pointer goes past the side, the aim slides along the edge and still follows vertically. So the held-button branch now sets the position to `clampDragPosition(inputpos + myGrabOffset)`. That uses `Mathf.Clamp` on x and y within the zone and keeps the aim's own z. The clamp is inclusive where the validity test is strict, so the aim can rest exactly on the boundary. That is harmless, because the fly-back on release starts from wherever the aim is.

The grab offset is recorded at the moment the press is accepted. It is the aim's position minus the pointer, with z zeroed so the pointer's world z never leaks into the sum. For example, with the aim at (0, 0) and a press at (0.2, 0.1), the offset is (-0.2, -0.1). Under the current code the next held frame moves the aim to (0.2, 0.1). Under the new lines it stays at (0, 0) until the pointer moves, and then it moves by the same delta. In a second example the pointer slides to (3, 0) during a drag. Today the aim stays where the last accepted frame put it, for instance (1.9, 0). With the clamp it sits at (2, 0).

Edge cases: the zone is never empty. The ceiling is at least `myFlyTo.y`, since `yt` is non-negative after Abs, and the floor is 0.9 below it, so `Mathf.Clamp` always gets min below max. For an anchor outside the listed cases, both the current and the new bounds leave the box at the point itself, so nothing changes there. The pause flow is untouched: `Update` still returns early when `GardenCamera.myGamePaused` is set, and `PauseCanon` and `ResumeCanon` do not touch the drag state. Release, the sound and `setupFlying` stay as they are, and so does `myFlyFrom` as the start of the fly-back, which is the one thing it is correct for.

What callers notice: `isMouseInRange` now answers correctly before `Start` and follows later scale changes. `isMouseDragValid` uses the rest point for its ceiling. `SetStartPos`, `EnableCanonAim`, `DisableCanonAim`, `PauseCanon` and `ResumeCanon` behave exactly as before.

A test should pin down several things. First, `isMouseInRange` on a fresh aim that has not run `Start` returns true for a point inside the sprite. Second, after a release away from rest, `isMouseDragValid` still accepts a point just under the sprite top at rest. Third, a point exactly 0.9 below rest or exactly 2 to the side is rejected by the validity test, while a drag target beyond those limits lands exactly on them. Finally, the first held frame after a press does not move the aim.

@@ -14,16 +14,20 @@
 	private float 				yt;
 	private bool				prev_animating;
 
+	// How far the aim may be pulled from its rest point: below it, and to either side.
+	private const float			DRAG_BELOW = 0.9f;
+	private const float			DRAG_SIDE = 2.0f;
+
+	// Offset from the pointer to the aim when the press began, so the aim does not jump.
+	private Vector3				myGrabOffset;
+
 	// Use this for initialization
 	void Start () {
 		myPackedScript = GetComponent<PackedSprite>();
 		isMyMouseDown = false;
 		myFlyFrom = transform.position;
 
-		// Half the scaled sprite size. Abs keeps it positive for mirrored sprites, e.g. width 2 at
-		// scale -1.5 gives 1.5.
-		xt = myPackedScript.width * Mathf.Abs(transform.localScale.x) / 2 ;
-		yt = myPackedScript.height * Mathf.Abs(transform.localScale.y) / 2 ;
+		refreshHalfSize();
 		
 	}
 
@@ -62,6 +66,8 @@
 				Vector3 inputpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 				if (isMouseInRange(inputpos)){
 					isMyMouseDown = true;
+					myGrabOffset = new Vector3(transform.position.x - inputpos.x,
+					                           transform.position.y - inputpos.y, 0.0f);
 					myPackedScript.PlayAnim((int)CANON_ANIM.PRESSED_ENABLED);	
 				}
 			}
@@ -69,9 +75,9 @@
 			if (Input.GetMouseButton(0)) {	
 				Vector3 inputpos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
 
-				if (isMouseDragValid(inputpos)) {
-					transform.position = new Vector3(inputpos.x, inputpos.y, transform.position.z);
-				}
+				// Follow the pointer, keeping the grab offset, and hold the aim at the edge of the
+				// drag zone when the pointer leaves it.
+				transform.position = clampDragPosition(inputpos + myGrabOffset);
 			}else {
 				// On release, the aim flies back to its rest point.
 				GameAudio ga = GameAudio.instance;
@@ -83,24 +89,13 @@
 	}
 
 	public bool isMouseDragValid(Vector3 inputpos){
-		float ymax = myFlyFrom.y;
-		
-		if (myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER ||
-			myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT ||
-			myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT)
-		{
-			ymax += yt * 2;
-		}else if (myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET ||
-			 	 myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER ||
-			 	 myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT ||
-			 	 myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT)
-		{
-			ymax += yt;
-		}
-		// A drag is accepted only if it stays less than 0.9 below the rest point, at most ymax
-		// high, and within 2 units either side.
-		if (myFlyTo.y - inputpos.y < 0.9f && inputpos.y <= ymax &&
-		    myFlyTo.x - inputpos.x < 2.0f && inputpos.x - myFlyTo.x < 2.0f) {
+		// The zone is measured from the rest point, not from where the last drag ended.
+		float xmin, xmax, ymin, ymax;
+		getDragZone(out xmin, out xmax, out ymin, out ymax);
+		// A drag is accepted only if it stays less than DRAG_BELOW below the rest point, at most
+		// ymax high, and less than DRAG_SIDE either side.
+		if (inputpos.y > ymin && inputpos.y <= ymax &&
+		    inputpos.x > xmin && inputpos.x < xmax) {
 			return true;
 		}
 		return false;
@@ -108,60 +103,98 @@
 	}
 	
 	public bool isMouseInRange(Vector3 inputpos){
+		// The box the sprite covers where it stands now. This may run before Start, which
+		// getSpriteBounds handles.
+		float lexmin, lexmax, ledymin, ledymax;
+		getSpriteBounds(transform.position, out lexmin, out lexmax, out ledymin, out ledymax);
+		
+		if (inputpos.x > lexmin && inputpos.x <lexmax && 
+		    inputpos.y < ledymax && inputpos.y >ledymin) {
+			return true;
+		}
+		return false;
+	}
+
+	private void refreshHalfSize() {
+		// Half the scaled sprite size. Abs keeps it positive for mirrored sprites, e.g. width 2 at
+		// scale -1.5 gives 1.5. Worked out on each use, so that a check made before Start, or
+		// after the aim is rescaled, sees the real size.
+		xt = myPackedScript.width * Mathf.Abs(transform.localScale.x) / 2 ;
+		yt = myPackedScript.height * Mathf.Abs(transform.localScale.y) / 2 ;
+	}
+
+	// The box the sprite covers when placed at pos. The bounds depend on the anchor. Left
+	// anchors span the full width to the right, centre anchors half the width each way and
+	// right anchors the full width to the left; bottom, middle and upper anchors work the same
+	// way on y.
+	private void getSpriteBounds(Vector3 pos, out float xmin, out float xmax, out float ymin, out float ymax) {
 		// This may run before Start, so fetch the sprite here if needed.
 		if (!myPackedScript) {
 			myPackedScript = GetComponent<PackedSprite>();
 		}
-		
-		// The bounds depend on the anchor. Left anchors span the full width to the right, and
-		// centre anchors span half the width each way.
-		float lexmin = transform.position.x;
-		float lexmax = transform.position.x;
-		if (myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT || 
-			myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT || 
-			myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_LEFT)
-		{
-			lexmax += xt*2;
-		} else if (myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET || 
-			 	  myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER || 
-				  myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_CENTER||
-			  	  myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER)
-		{
-			lexmin -= xt;
-			lexmax += xt;
-		}else if (myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT || 
-				  myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT || 
-				  myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT)
-		{
-			lexmin -= xt*2;
-		}
-		
-		float ledymin = transform.position.y ;
-		float ledymax = transform.position.y ;
-		if (myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER || 
-			myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT || 
-			myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT)
-		{
-			ledymax += yt*2;
-		}else if (myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET || 
-				 myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER || 
-				 myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT|| 
-			  	 myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT)
-		{
-			ledymax += yt;
-			ledymin -= yt;
-		}else if (myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_CENTER || 
-				  myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_LEFT || 
-				  myPackedScript.Anchor == SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT)
-		{
-			ledymin -= yt*2;
-		}
-		
-		if (inputpos.x > lexmin && inputpos.x <lexmax && 
-		    inputpos.y < ledymax && inputpos.y >ledymin) {
-			return true;
-		}
-		return false;
+		refreshHalfSize();
+		SpriteRoot.ANCHOR_METHOD anchor = myPackedScript.Anchor;
+
+		xmin = pos.x;
+		xmax = pos.x;
+		if (anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT || 
+			anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT || 
+			anchor == SpriteRoot.ANCHOR_METHOD.UPPER_LEFT)
+		{
+			xmax += xt*2;
+		} else if (anchor == SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET || 
+				  anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER || 
+				  anchor == SpriteRoot.ANCHOR_METHOD.UPPER_CENTER ||
+				  anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER)
+		{
+			xmin -= xt;
+			xmax += xt;
+		}else if (anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT || 
+				  anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT || 
+				  anchor == SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT)
+		{
+			xmin -= xt*2;
+		}
+
+		ymin = pos.y;
+		ymax = pos.y;
+		if (anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_CENTER || 
+			anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_LEFT || 
+			anchor == SpriteRoot.ANCHOR_METHOD.BOTTOM_RIGHT)
+		{
+			ymax += yt*2;
+		}else if (anchor == SpriteRoot.ANCHOR_METHOD.TEXTURE_OFFSET || 
+				  anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_CENTER || 
+				  anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_LEFT || 
+				  anchor == SpriteRoot.ANCHOR_METHOD.MIDDLE_RIGHT)
+		{
+			ymax += yt;
+			ymin -= yt;
+		}else if (anchor == SpriteRoot.ANCHOR_METHOD.UPPER_CENTER || 
+				  anchor == SpriteRoot.ANCHOR_METHOD.UPPER_LEFT || 
+				  anchor == SpriteRoot.ANCHOR_METHOD.UPPER_RIGHT)
+		{
+			ymin -= yt*2;
+		}
+	}
+
+	// The area the aim may be dragged in, always measured from the rest point myFlyTo: up to
+	// the top of the sprite at rest, DRAG_BELOW below it and DRAG_SIDE to either side.
+	private void getDragZone(out float xmin, out float xmax, out float ymin, out float ymax) {
+		float bxmin, bxmax, bymin;
+		getSpriteBounds(myFlyTo, out bxmin, out bxmax, out bymin, out ymax);
+		xmin = myFlyTo.x - DRAG_SIDE;
+		xmax = myFlyTo.x + DRAG_SIDE;
+		ymin = myFlyTo.y - DRAG_BELOW;
+	}
+
+	// Pulls a drag target back into the drag zone, each axis on its own, keeping the aim's z.
+	private Vector3 clampDragPosition(Vector3 target) {
+		float xmin, xmax, ymin, ymax;
+		getDragZone(out xmin, out xmax, out ymin, out ymax);
+		return new Vector3(Mathf.Clamp(target.x, xmin, xmax),
+		                   Mathf.Clamp(target.y, ymin, ymax),
+		                   transform.position.z);
 	}
 
 	public void SetStartPos(Vector3 canonpos) {
